Whether a cloud client counts as installed is decided twice: FindFolder sets IsInstalled, and the constructor then re-derives it from Folder and overwrites it. After a failed lookup, FindFolder can also report not installed while keeping a stale Folder. FindFolder should be the one place that decides, leaving Folder and IsInstalled always in agreement.

FindFolder resolves the client's folder and sets IsInstalled to whether Folder ended up non-null. If anything in the lookup throws, the catch sets IsInstalled to false but leaves Folder untouched. For a new source, the constructor then ignores IsInstalled: it tests `!String.IsNullOrEmpty(Folder)` and assigns IsInstalled to true or false again in each branch. So the same fact is computed in two places by two different rules, and they only agree because Folder happens to be unset when the catch runs. FindFolder is public, so a caller that runs it on a source whose Folder is already set and hits an exception gets IsInstalled false next to a non-null Folder.

I want FindFolder to own both values and the constructor to just read the result. Inside FindFolder, the simplest way to keep the two in step is to clear Folder in the catch and set IsInstalled once, after the try, as `Folder != null`. That leaves a single assignment of IsInstalled instead of one in each path. The constructor's else branch can then branch on IsInstalled and drop both of its own IsInstalled assignments. I leave the `ds != null` branch alone: there IsInstalled = true reflects a stored source, not a folder lookup, and FindFolder is not called.

The equivalence of the old and new constructor conditions rests on Folder never being an empty string after a successful lookup. The try only sets Folder to path when DirectoryExists(path) is true, so an empty path gives null or throws and is caught; either way Folder ends up null. The only behaviour a caller can notice is that a failed lookup now clears Folder, which is what the task asks for. A test should pin down that after FindFolder, IsInstalled always equals Folder != null, including when the lookup throws.

Example: with no OneDrive registry values, both Registry.GetValue calls return null and `.ToString()` throws. Today the catch sets IsInstalled false, Folder stays probably null, and the constructor reaches FolderNotFound. Afterwards Folder is explicitly null, IsInstalled is false, and the constructor reaches FolderNotFound the same way. If the "Google Drive" folder exists under the user profile, Folder becomes that path and IsInstalled true in both versions, and the source is saved as Disabled.

@@ -30,14 +30,12 @@
             } else {
                 Guid = System.Guid.NewGuid().ToString();
                 FindFolder();
-                if(!String.IsNullOrEmpty(Folder)) {
-                    IsInstalled = true;
+                if(IsInstalled) {
                     // A newly found folder is saved as disabled until the user enables it.
                     State = DataSourceState.Disabled;
                     DbDataSourceOperations.Save(_log, this);
                 } else {
                     _log?.Info(type + " is not installed.");
-                    IsInstalled = false;
                     State = DataSourceState.FolderNotFound;
                 }
             }
@@ -74,10 +72,10 @@
                         break;
                 }
                 Folder = path != null && ZlpIOHelper.DirectoryExists(path) ? path : null;
-                IsInstalled = Folder != null;
             } catch(Exception) {
-                IsInstalled = false;
+                Folder = null;
             }
+            IsInstalled = Folder != null;
         }
     }
 }
